A limited-quest card has one overlay for "cannot be unlocked" and another for "can be unlocked", yet nothing stops both from appearing together. When the view model reports the card as locked while its key item is visible, the two overlays are stacked and the player is told opposite things about the same quest.

A card should show at most one of them, and the locked state should win. Cards with no locked overlay assigned must look as they do today, and the key item must still be bound in every case.

The two overlays describe opposite states: the serialized fields are labelled 開放不可状態のオーバーレイ and 開放可能状態のオーバーレイ, that is, not unlockable and unlockable. A card can only be in one of those states, but Bind treats them as unrelated switches. The unlockable overlay gets its active state from viewModel.KeyItem.IsVisible alone, and the locked overlay gets its own from viewModel.LockedOverlayEnabled alone. Neither decision looks at the other, and that independence is the cause of the problem.

Take a card whose locked overlay is assigned, with LockedOverlayEnabled true and KeyItem.IsVisible true. Under the present lines _unlockableOverlay.SetActive receives true and so does _lockedOverlay.SetActive, so the card carries both messages at once. With the new lines showsLocked is true, showsUnlockable is therefore false, and only the locked overlay is active. If LockedOverlayEnabled is false and the key item is visible, showsLocked is false and showsUnlockable is true, which gives the same picture as now. Whether the view models produce the conflicting pair in practice still has to be checked, but the view accepts it and draws a contradiction, so the view is a reasonable place to settle it.

I let the locked state take precedence because of what a mistake costs in each direction. Offering a key item on a quest that cannot be opened invites the player to try something that will probably be refused. Hiding that offer while the locked overlay is up only leaves out a detail that is of no use yet. The opposite order would make LockedOverlayEnabled ineffective whenever a key item is visible, and I can see no reason for a view model to set that flag and expect it to be ignored.

The awkward case is the optional field. The existing comment says _lockedOverlay may be left unassigned and that the locked state is then simply not shown. If I hid the unlockable overlay on the flag alone, such a card with LockedOverlayEnabled true and a visible key item would end up with no overlay at all and would look freely open, which is worse than what it shows today. So showsLocked means that the locked overlay will really be displayed: the field must be assigned and the flag must be set. With the field unassigned, showsLocked is false and the unlockable overlay goes on following KeyItem.IsVisible, exactly as at present.

I considered putting the condition straight into the SetActive argument, or letting the locked branch switch the other overlay off afterwards. The second would activate the unlockable overlay and deactivate it again within the same call, which could run enable and disable callbacks on its children for nothing. Working out both values before touching either object avoids that, and the same showsLocked value then drives the locked overlay, so the two calls cannot drift apart. The null check around the locked overlay stays, since SetActive still cannot be called on an unassigned field.

The key item binding does not move. It already happens even when the overlay is hidden, and the comment there says so on purpose, so a card that hides the overlay because it is locked still has its child view filled. The signature of Bind is the same as well, which matters because the card variant with a challenge count derives from this class and calls base.Bind; it gets the corrected overlays without any work of its own. The opening comment describes the two overlays as independent, so it has to be reworded, and I want the rule stated at both fields, where someone wiring up a prefab will look.

A test should cover the four combinations of the two flags with the locked overlay assigned, and assert that both overlays are never active together. It should repeat the case where both flags are true with _lockedOverlay unassigned and expect the unlockable overlay to be active. Binding one card twice, first as locked and then as unlockable, is worth pinning too: since SetActive is called with a definite value each time, the second call should swap the overlays cleanly.

@@ -1,8 +1,9 @@
 /*
  * Fills a limited-quest card from its view model. The base quest card is bound first. The
- * unlockable overlay is then shown or hidden by the key item's visibility and given that key item,
- * and the optional locked overlay follows the view model's flag. The background image is loaded
- * through the limited-quest card image loader.
+ * unlockable overlay is always given the key item. The two overlays stand for opposite states, so
+ * at most one of them is shown: the optional locked overlay when it is assigned and the view
+ * model's flag is set, otherwise the unlockable overlay when the key item is visible. The
+ * background image is loaded through the limited-quest card image loader.
  */
 using DG.Tweening;
 using UI.Scripts.Common.AssetBundle;
@@ -22,12 +23,20 @@
         /// <summary>
         /// 開放不可状態のオーバーレイ
         /// </summary>
+        /// <remarks>
+        /// 未設定でもよい。
+        /// 表示中は開放可能状態のオーバーレイより優先される。
+        /// </remarks>
         [SerializeField, Header("開放不可状態のオーバーレイ")]
         private GameObject _lockedOverlay;
 
         /// <summary>
         /// 開放可能状態のオーバーレイ
         /// </summary>
+        /// <remarks>
+        /// 開放不可状態のオーバーレイを表示している間は、
+        /// キーアイテムが表示対象であっても表示しない。
+        /// </remarks>
         [SerializeField, Header("開放可能状態のオーバーレイ")]
         private GameObject _unlockableOverlay;
 
@@ -49,16 +58,21 @@
         /// <param name="viewModel"></param>
         public void Bind(ILimitedQuestCardViewModel viewModel) {
             base.Bind(viewModel);
-            _unlockableOverlay.SetActive(viewModel.KeyItem.IsVisible);
+            // A card is either locked or unlockable, never both, so the locked overlay wins when
+            // the view model asks for the two together. It only counts as shown when it is
+            // assigned; otherwise a locked card would lose both overlays and look open.
+            bool showsLocked = _lockedOverlay != null && viewModel.LockedOverlayEnabled;
+            bool showsUnlockable = viewModel.KeyItem.IsVisible && !showsLocked;
+            _unlockableOverlay.SetActive(showsUnlockable);
             // The overlay's child view comes from the node factory's instance, so the key item is
             // bound even when the overlay itself is hidden.
             _unlockableOverlayNodeFactory.Instance
                 .GetComponent<LimitedQuestCardUnlockableOverlayView>()
                 .Bind(viewModel.KeyItem);
             // The locked overlay may be left unassigned; then the locked state is simply not
-            // shown.
+            // shown, and the unlockable overlay follows the key item alone.
             if (_lockedOverlay != null) {
-                _lockedOverlay.SetActive(viewModel.LockedOverlayEnabled);
+                _lockedOverlay.SetActive(showsLocked);
             }
             _background.Bind(viewModel.Background, LimitedQuestResourceLoader.LoadQuestCardImage);
         }
